Code that listens for a node's description being changed learns only that a change is happening. A handler called before the change cannot find out what the description is about to become, and one called afterwards cannot find out what it was, so neither can describe or compare the change without keeping its own copy of every description. Both notifications should make the old and the new description available to their handlers. Handlers already written against the plain event signature must keep working unchanged, and the order of undo recording, notification and assignment must stay as it is.

SetDescription raises one event before it assigns the description field and one after it, and both calls pass EventArgs.Empty. The sender is therefore the only useful thing a handler gets. In the first event the node still holds the old text, and the incoming value exists only as a parameter of SetDescription. In the second the node already holds the new text, and the old one has been overwritten. Each event is missing exactly the half that its handler cannot recover by asking the node.

Take a node whose description is "Inlet flow" and a call to SetDescription("Outlet flow"). Today a handler of the first event can read "Inlet flow" from the node and has no route to "Outlet flow". A handler of the second can read "Outlet flow" and has no route to "Inlet flow". With the new lines, both handlers receive arguments whose GetOldDescription returns "Inlet flow" and whose GetNewDescription returns "Outlet flow". The same holds when a description is cleared: going from "Inlet flow" to an empty string gives "Inlet flow" and an empty string, so a listener can tell clearing from rewording while the old text is still of use.

The data belongs in the event arguments. A small class derived from EventArgs, DescriptionChangeEventArgs, carries the two strings. AddDescriptionChanging and AddDescriptionChanged both accept a plain EventHandler, and I leave that alone. Changing them to a generic handler type would give listeners a typed parameter and spare them a cast, but it would break every subscriber that passes an EventHandler today. A derived argument object fits the present signature, so an existing handler that ignores its arguments sees no difference, and one that wants the texts casts.

I also considered keeping the previous description in a field on the node. That would help only the second event, would hold on to a stale string between changes, and would say nothing about the incoming value. A pending-value field for the first event has the same flaw from the other side, since it would have to be cleared again after the assignment. Values that belong to one change are better held by an object that lives as long as that change.

One argument object serves both events. The pair of strings is the same before and after the assignment, and the fields are readonly, so a handler of the first event cannot alter what a handler of the second sees. The object has to be built before description = value, because it takes the old text from the field. I build it right after RegisterDescriptionUndo, which keeps the existing sequence of undo entry, first event, assignment, second event. The accessors are Get methods because the node exposes its behaviour through methods such as SetDescription and AddDescriptionChanging, and a listener then meets one convention.

There is one reentrant case. If a handler of the first event itself calls SetDescription on the same node, the inner call completes and then the outer one assigns its own value over it. The outer second event still reports the description as it was when the outer call began, not the intermediate text. I accept this: the undo entry is also recorded before the first event, so the two views of the old value agree.

Undoing or redoing a change probably goes back through SetDescription as well, and if so listeners get the two texts with the roles swapped, which is what they would want. That still has to be checked. Any code that compares the arguments with EventArgs.Empty would notice the new object, though such a comparison is improbable. The comments on the two subscription methods need to name the argument type, because the EventHandler signature alone gives no hint that a cast is possible.

A test should subscribe to both events on a concrete node, change the description from one text to another, and check both strings in each event. It should also check that the node still returns the old text during the first event and the new text during the second, which pins the order. A last case with a handler that never touches its arguments confirms that existing subscribers are unaffected.

@@ -3,6 +3,39 @@
 using System.Xml;
 
 namespace Nodes {
+   /// <summary>
+   /// The arguments of the events raised around a change of a node description. They carry the
+   /// description on both sides of the change.
+   /// </summary>
+   public class DescriptionChangeEventArgs: EventArgs {
+      readonly string oldDescription;
+      readonly string newDescription;
+
+      /// <summary>
+      /// Create new event arguments.
+      /// </summary>
+      /// <param name="oldDescription">The description before the change</param>
+      /// <param name="newDescription">The description after the change</param>
+      public DescriptionChangeEventArgs(string oldDescription, string newDescription) {
+         this.oldDescription = oldDescription;
+         this.newDescription = newDescription;
+      }
+
+      /// <summary>
+      /// Get the description before the change.
+      /// </summary>
+      public string GetOldDescription() {
+         return oldDescription;
+      }
+
+      /// <summary>
+      /// Get the description after the change.
+      /// </summary>
+      public string GetNewDescription() {
+         return newDescription;
+      }
+   }
+
    /// <summary>
    /// The basis for computational nodes.
    /// </summary>
@@ -35,9 +68,12 @@
             // The undo entry captures the old description, so it must be recorded before the field
             // is assigned.
             RegisterDescriptionUndo();
-            OnDescriptionChanging(EventArgs.Empty);
+            // Both events share the arguments, which take the old description from the field and
+            // so must be created before it is assigned.
+            DescriptionChangeEventArgs e = new DescriptionChangeEventArgs(description, value);
+            OnDescriptionChanging(e);
             description = value;
-            OnDescriptionChanged(EventArgs.Empty);
+            OnDescriptionChanged(e);
             // Records the new value and commits the step opened by the undo registration; both
             // calls check the same recording flag, so a step is always closed when it was opened.
             RegisterDescriptionRedo();
@@ -45,7 +81,8 @@
       }
 
       /// <summary>
-      /// Adds a handler raised when the description is to be changed.
+      /// Adds a handler raised when the description is to be changed. The event arguments are a
+      /// DescriptionChangeEventArgs, which gives the description that is about to be set.
       /// </summary>
       public void AddDescriptionChanging(EventHandler handler) {
          descriptionChanging += handler;
@@ -56,7 +93,8 @@
       }
 
       /// <summary>
-      /// Adds a handler raised when the description has been changed.
+      /// Adds a handler raised when the description has been changed. The event arguments are a
+      /// DescriptionChangeEventArgs, which gives the description that has been replaced.
       /// </summary>
       public void AddDescriptionChanged(EventHandler handler) {
          descriptionChanged += handler;
